Every download is held entirely in memory before it reaches the disk. A loose file, a whole package zip and the new launcher are each buffered as one byte array and then hashed, and unpacked zip entries are buffered too. Large game files therefore use memory several times their size, and anything past about 2 GB cannot be downloaded at all. Downloads should go straight to disk and be verified as they arrive. Callers must see no other difference: the same progress reports, retries, error messages and on-disk results, with no leftover temporary files.

Hashing of files already on disk is streamed, because `ShaArchivo` feeds the file to `ComputeHash` without loading it whole. The download side does not work that way. `BajarConAvance` copies the response body into a `MemoryStream` and returns `ms.ToArray()`. `Bajar` passes that array to `Sha` and returns it, and `Escribir` then writes it to a sibling `.descarga` file and moves that file into place. The package path also loads the whole zip through `new MemoryStream(zip)` and copies each entry into its own array before hashing and writing it. `ActualizarseASiMismo` does the same for the launcher with `File.WriteAllBytes`.

The cost of this is concrete. When Content-Length is known and below `int.MaxValue`, the `MemoryStream` is preallocated to that size, and `ToArray` then makes a second full copy. For a 200 MB file, peak memory is therefore at least 400 MB before hashing even starts. For a 3,000,000,000-byte file the capacity falls back to 0 because of the `total < int.MaxValue` test. The stream then grows until it reaches the limit of a single array and throws, so the file cannot be installed however many times the player retries. Packages are worse, because the whole zip and the entry being unpacked are in memory at the same time.

I want each byte to be read once, hashed once, written once and then dropped. The tool for this is `IncrementalHash` from `System.Security.Cryptography`, which the file already imports. I plan a private helper, `Copiar`, that reads a stream in 81920-byte chunks, the same buffer size `BajarConAvance` uses now. It appends each chunk to the hash, writes it to a `FileStream`, reports a running count, and returns the hash in the same lowercase `x2` form that `Sha` produces. That keeps comparisons with `Archivo.Sha256` as plain text comparisons, exactly as today.

`Escribir` becomes the single place where verified content replaces a file. It takes a destination, a source stream, the expected hash and a progress callback. It copies into `destino + ".descarga"` and, only when the hash matches, clears the read-only attribute on the old file, deletes it and moves the temp file into place. That part is the same replacement sequence as now. When the hash does not match, it deletes the temp file and returns false. When the copy throws, it deletes the temp file and rethrows. Either way the old file is never touched. This keeps the current guarantee: damaged data never reaches the real path, because today it is rejected before `Escribir` runs and afterwards it is rejected before the move. I also resolve the directory through `Path.GetFullPath`, so a bare file name cannot make `Directory.CreateDirectory` receive an empty string.

`Bajar` keeps its three attempts and its 1500 ms and 3000 ms waits. Instead of returning bytes, it receives a destination and returns once that destination holds verified content. `BajarConAvance` writes the body through `Escribir` and reports the result as a bool. `Bajar` treats false the way it treats a hash mismatch today: it retries, and on the third attempt it throws the same "Un archivo llegó dañado" message. An `HttpRequestException` raised while reading the body passes through `Escribir`'s rethrow, so `Bajar`'s filter still retries it on the first two attempts. The `Descarga` callback is still called with 0 and the total before the body is read, and after every chunk with the running count. The total is still 0 when Content-Length is absent, so what the callback receives does not change.

One alternative the code suggests is to keep `Bajar` returning a byte array and only enlarge or drop the `MemoryStream` preallocation. That still needs the whole file in one array and keeps the 2 GB ceiling, so it solves nothing. Another is to stream to disk first and then hash the result with `ShaArchivo`. That reads every file twice, once from the network and once from disk, while hashing during the copy costs nothing extra.

For packages, the zip goes to a file from `Path.GetTempFileName` instead of an array. I deliberately do not build that path from `grupo.Key` or put it under the game folder, so the key stays something used only in the URL and as the expected hash. Because `Escribir` replaces existing files, the empty placeholder that `GetTempFileName` creates is simply overwritten by the verified download. If the download fails after its retries, I delete the placeholder before rethrowing. When the download succeeds, I open the file with `FileOptions.DeleteOnClose` and wrap it in `ZipArchive`, so the operating system removes it as soon as the archive is disposed. That covers the normal path, a missing entry and a damaged entry. This also avoids putting the whole extraction loop inside a new try/finally block and reindenting it. I keep the `FileStream` in its own `using` next to the archive, so it is closed even if the `ZipArchive` constructor rejects the file.

Each entry is now unpacked straight through `Escribir`, using the entry's own manifest hash and a no-op progress callback, because `Descarga` has never reported extraction. A false result raises the same "Archivo dañado en el paquete" error. One small difference is that `RutaLocal` now runs before the hash check rather than after it. `Revisar` has probably already passed every path in `Faltan` through `RutaLocal`, so in practice that order cannot change which error appears.

The loose-file branch shrinks to a single `Bajar` call aimed at the destination returned by `RutaLocal`. `Progreso` still advances by `a.Tamano` after each file. The package branch still uses `lista.Count >= MinimoPaquete`, and the progress weights still come from manifest sizes, so the comment about progress stays true.

For the launcher, `Bajar` now writes `exePropio + ".nuevo"` directly. Any old `.nuevo` left from an earlier interrupted run is replaced, just as `File.WriteAllBytes` overwrote it before. The rename dance that follows is unchanged. A `.nuevo.descarga` file can exist briefly next to the executable, but it is removed on failure or moved on success.

Public names and the API that callers use stay the same: the constructor, `Revisar`, `Aplicar`, `ActualizarseASiMismo`, `LimpiarViejo`, `Sha`, `ShaArchivo`, `RutaValida` and `Estado`. `Sha(byte[])` stays because the server stub and the tests use it to hash packages and files. Only private members change shape. The state file is still written last and in the same format. The URL layout under `archivos/` and `paquetes/` does not change, so nothing on the server has to follow.

One edge case is a failure in the middle of writing the game file's temp copy, for example a full disk. Today that can leave a `.descarga` behind. With the catch in `Escribir` it is deleted before the error propagates. If that delete itself throws, its exception hides the original one. I accept that, because the case is rare and the player sees an error either way. An entry of zero bytes still works, because the loop ends at once and the hash of an empty stream is compared as before.

Tests should pin down several things. A loose file and a package both end up with content matching the manifest hashes, and the existing assertions on `ShaArchivo` and on the state file reading "5" should keep passing unchanged. A server that always returns wrong bytes for a file must leave the previous content of that file on disk, must leave no `.descarga` file next to it, and must still fail with the "llegó dañado" message. A package whose entry is tampered with must leave the target untouched and must not leave a zip behind in the temp folder. A launcher update should produce the new executable and a `.viejo` copy, and leave no `.nuevo` file.

@@ -252,29 +252,55 @@
 
         // ---- Descarga --------------------------------------------------------
 
-        private static void Escribir(string destino, byte[] datos)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+        // Copies origen into a new file at tmp while hashing it, and returns the hash as lowercase
+        // hex, the same form Sha gives. Only one buffer is held at a time.
+        private static async Task<string> Copiar(Stream origen, string tmp, Action<long> avance)
+        {
+            using (var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            using (var f = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                var buf = new byte[81920];
+                long hecho = 0;
+                int n;
+                while ((n = await origen.ReadAsync(buf, 0, buf.Length)) > 0)
+                {
+                    h.AppendData(buf, 0, n);
+                    await f.WriteAsync(buf, 0, n);
+                    avance(hecho += n);
+                }
+                return string.Concat(h.GetHashAndReset().Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving destino as it was, when what origen gives does not hash to sha.
+        /// </summary>
+        private static async Task<bool> Escribir(string destino, Stream origen, string sha, Action<long> avance)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destino)));
             // Writing to a sibling temp file first means an interrupted write leaves the old file
-            // intact.
+            // intact. The temp file is removed when the copy fails or the hash does not match.
             var tmp = destino + ".descarga";
-            File.WriteAllBytes(tmp, datos);
+            string obtenido;
+            try { obtenido = await Copiar(origen, tmp, avance); }
+            catch { File.Delete(tmp); throw; }
+            if (obtenido != sha) { File.Delete(tmp); return false; }
             // The read-only attribute is cleared because File.Delete fails on read-only files.
             if (File.Exists(destino)) { File.SetAttributes(destino, FileAttributes.Normal); File.Delete(destino); }
             File.Move(tmp, destino);
-        }
-
-        private async Task<byte[]> Bajar(string url, string sha)
+            return true;
+        }
+
+        private async Task Bajar(string url, string sha, string destino)
         {
             // Three attempts in all. A hash mismatch or an HttpRequestException on the first two
             // attempts waits 1500 ms, then 3000 ms, and retries. On the third attempt an error
-            // propagates.
+            // propagates. destino is replaced only by content that matches sha.
             for (int intento = 0; ; intento++)
             {
                 try
                 {
-                    var datos = await BajarConAvance(url);
-                    if (Sha(datos) == sha) return datos;
+                    if (await BajarConAvance(url, sha, destino)) return;
                     if (intento == 2) throw new ErrorActualizador("Un archivo llegó dañado: " + url);
                 }
                 catch (HttpRequestException) when (intento < 2) { }
@@ -282,7 +308,7 @@
             }
         }
 
-        private async Task<byte[]> BajarConAvance(string url)
+        private async Task<bool> BajarConAvance(string url, string sha, string destino)
         {
             // ResponseHeadersRead lets the body be streamed in chunks so Descarga can report
             // progress.
@@ -292,19 +318,12 @@
                 // retryable.
                 r.EnsureSuccessStatusCode();
                 // When Content-Length is absent, total stays 0 and is passed to Descarga as it is.
-                long total = r.Content.Headers.ContentLength ?? 0, hecho = 0;
+                long total = r.Content.Headers.ContentLength ?? 0;
                 using (var s = await r.Content.ReadAsStreamAsync())
-                using (var ms = new MemoryStream(total > 0 && total < int.MaxValue ? (int)total : 0))
                 {
-                    var buf = new byte[81920];
                     Descarga(0, total);
-                    int n;
-                    while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
-                    {
-                        ms.Write(buf, 0, n);
-                        Descarga(hecho += n, total);
-                    }
-                    return ms.ToArray();
+                    // The body goes straight to disk, so its size is not bounded by memory.
+                    return await Escribir(destino, s, sha, hecho => Descarga(hecho, total));
                 }
             }
         }
@@ -322,8 +341,13 @@
                 if (grupo.Key != null && lista.Count >= MinimoPaquete)
                 {
                     Registro($"Bajando un paquete de {lista.Count} archivos");
-                    var zip = await Bajar(servidor + "paquetes/" + grupo.Key + ".zip", grupo.Key);
-                    using (var paquete = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+                    // The zip is kept in a temporary file rather than in memory. DeleteOnClose
+                    // removes it once the archive is closed; a failed download removes it here.
+                    var zip = Path.GetTempFileName();
+                    try { await Bajar(servidor + "paquetes/" + grupo.Key + ".zip", grupo.Key, zip); }
+                    catch { File.Delete(zip); throw; }
+                    using (var flujo = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.DeleteOnClose))
+                    using (var paquete = new ZipArchive(flujo, ZipArchiveMode.Read))
                     {
                         // Grouping first keeps duplicate entry names in the zip from making
                         // ToDictionary throw, and the first duplicate wins.
@@ -334,11 +358,11 @@
                             // file untouched. The next Revisar finds those files by hash and skips
                             // them.
                             if (!entradas.TryGetValue(a.Ruta, out var e)) throw new ErrorActualizador("Al paquete le falta " + a.Ruta);
-                            byte[] datos;
-                            using (var s = e.Open()) using (var ms = new MemoryStream()) { s.CopyTo(ms); datos = ms.ToArray(); }
-                            // Every entry is checked again against its own manifest hash.
-                            if (Sha(datos) != a.Sha256) throw new ErrorActualizador("Archivo dañado en el paquete: " + a.Ruta);
-                            Escribir(RutaLocal(a.Ruta), datos);
+                            // Every entry is checked again against its own manifest hash as it is
+                            // unpacked, and a damaged one leaves the file on disk as it was.
+                            bool bien;
+                            using (var s = e.Open()) bien = await Escribir(RutaLocal(a.Ruta), s, a.Sha256, _ => { });
+                            if (!bien) throw new ErrorActualizador("Archivo dañado en el paquete: " + a.Ruta);
                             Progreso(hecho += a.Tamano, total);
                         }
                     }
@@ -349,8 +373,7 @@
                     {
                         Registro($"Bajando {a.Ruta}");
                         var destino = RutaLocal(a.Ruta);
-                        var datos = await Bajar(servidor + "archivos/" + a.Sha256, a.Sha256);
-                        Escribir(destino, datos);
+                        await Bajar(servidor + "archivos/" + a.Sha256, a.Sha256, destino);
                         Progreso(hecho += a.Tamano, total);
                     }
                 }
@@ -370,10 +393,9 @@
         /// <summary>El .exe estaba viejo: se baja, se pone al lado y se cambia por el otro.</summary>
         public async Task ActualizarseASiMismo(Plan plan, string exePropio)
         {
-            var datos = await Bajar(servidor + "archivos/" + plan.Lanzador.Sha256, plan.Lanzador.Sha256);
             var nuevo = exePropio + ".nuevo";
             var viejo = exePropio + ".viejo";
-            File.WriteAllBytes(nuevo, datos);
+            await Bajar(servidor + "archivos/" + plan.Lanzador.Sha256, plan.Lanzador.Sha256, nuevo);
             if (File.Exists(viejo)) File.Delete(viejo);
             File.Move(exePropio, viejo); // Windows deja renombrar un .exe en ejecución
             try { File.Move(nuevo, exePropio); }
